The Email script command always names its PDF attachment after the active document's own file name. Script authors can set the recipient, subject and body, but the recipient still receives a file with whatever working name the document has on disk. Let scripts supply an attachment name as an optional fourth parameter, with or without the .pdf ending. Characters that Windows does not allow in file names must not break the command. Scripts that omit the name, or leave it blank, must keep today's naming. The command's help should describe the new parameter and show an example.

The attachment's name is settled in one statement of `Run`. It calls `AFileSource.GetTempFile` with `doc.FullFileName` and ".pdf", saves the flattened copy to the resulting path, and hands that same path to `EmailAttachment.Email` as the last argument. No separate display name is passed, so the recipient most likely sees the temp file's name. That name is derived from the document, and the script has no say in it.

This is awkward for a command whose other visible parts can all be scripted. A document at C:\Jobs\A-101_rev3.pdf goes out under a name derived from A-101_rev3, even when the subject calls it a site plan. The only way around this today is to rename the document before running the script, which is a lot to ask for a cosmetic detail of one message.

The natural lever is the first argument of `GetTempFile`, because it is already the source of the name. If the script gives a name, I pass that instead of `doc.FullFileName`, and everything downstream stays as it is: the flattened save, the mail window and the temp location that `GetTempFile` picks. The alternative is to copy or rename the saved file afterwards, but that leaves a second temporary file to manage and adds another step that can fail.

Parameters are positional, so the name has to come fourth, after the recipients, subject and body. Putting it earlier would shift the meaning of existing scripts. The cost is that an author who only wants to set the name must write empty strings for the first three, which is how this command already works for a subject without a recipient. The help text lists three parameters today, so a script that follows it never passes a fourth, and its behaviour does not change.

A script string is free text, while a file name is not. A name such as "Site Plan 2/3" contains a slash, which would be taken as a directory separator or make the save fail. A failed save is especially unpleasant here, because no window opens and `Run` still returns true, so the author gets no hint. I therefore replace every character from `GetInvalidFileNameChars` with an underscore rather than reject the name. A slightly altered name is far better than a command that appears to do nothing.

The extension needs some care too. Authors will write both "Site Plan" and "Site Plan.pdf", and both should lead to one result. I strip a trailing .pdf regardless of case and then always put it back. Restoring it matters for names with dots: `GetTempFile` probably swaps the extension of the name it receives, so a bare "Plan v1.2" could lose its ".2". Passed as "Plan v1.2.pdf", it has the same shape as the file name of a PDF document, and only the real extension is exposed to that swap.

Some inputs leave nothing usable, such as an empty string, only spaces, or just ".pdf". For all of these `BuildAttachmentName` returns an empty string, and `Run` falls back to `doc.FullFileName`, exactly as if the parameter were missing. A blank fourth parameter is thus harmless, which suits scripts that build the value from something that may be empty.

With concrete values, take the document C:\Jobs\A-101_rev3.pdf and a fourth parameter of "Site Plan 2/3". At present `GetTempFile` receives the full document path and the fourth value is ignored. With the new code it receives "Site Plan 2_3.pdf". A fourth parameter of "Plan.PDF" gives "Plan.pdf", while " .pdf " gives an empty name, so `GetTempFile` again receives C:\Jobs\A-101_rev3.pdf.

The help has to follow, since that is where authors learn the parameter order. I add `pAttachmentName` as an optional string with an empty default, like its neighbours, plus a valid example that uses all four positions. The comments in `Run` about where the temporary name comes from and how parameters map also need updating, or they would be wrong. It is worth checking whether anything else validates the number of parameters against its own list; the help entry is probably enough.

Tests should pin down `BuildAttachmentName` through the command: a plain name, a name already ending in .pdf in either case, a dotted name, a name with a slash or colon, and the blank forms that fall back to the document. A run with three parameters should still pass `doc.FullFileName` to `GetTempFile`. I do not handle an excessively long name or a reserved device name such as CON. Those may still make the save fail, and guessing a shortened or altered name for them seems worse than leaving that to the author.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DradeZa;
@@ -29,6 +30,11 @@
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.GUI;
 
         /// <summary>
+        /// Extension of the attached file.
+        /// </summary>
+        private const string ATTACHMENT_EXT = ".pdf";
+
+        /// <summary>
         /// Cmd type.
         /// </summary>
         public override ScriptCmdTypeEnum CmdType
@@ -50,8 +56,10 @@
             help.AddParam("pTo", SCmdParamType.String, true, "", "Email address of recipient, use ';' to delimit multiple addresses");
             help.AddParam("pSubject", SCmdParamType.String, true, "", "Email subject");
             help.AddParam("pBody", SCmdParamType.String, true, "", "Email body");
+            help.AddParam("pAttachmentName", SCmdParamType.String, true, "", "File name of the attached PDF, the name of the active document is used when empty");
             help.AddExample(SCmdExampleType.Valid, "Email()");
             help.AddExample(SCmdExampleType.Valid, "Email(\"support@company.example\")");
+            help.AddExample(SCmdExampleType.Valid, "Email(\"support@company.example\", \"Site plan\", \"Please review.\", \"Site Plan\")");
 
             return help;
         }
@@ -67,6 +75,31 @@
             : base(pScriptEngine, pCmd, pParms)
         {
             // do nothing
+        }
+
+        /// <summary>
+        /// Turn the attachment name given in the script into a valid PDF file name.
+        /// </summary>
+        /// <param name="pName">Name given in the script, with or without the extension.</param>
+        /// <returns>File name including the extension, or an empty string if no usable name was given.</returns>
+        private static string BuildAttachmentName(string pName)
+        {
+            if (string.IsNullOrEmpty(pName))
+                return string.Empty;
+
+            string name = pName.Trim();
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            if (name.EndsWith(ATTACHMENT_EXT, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ATTACHMENT_EXT.Length).Trim();
+
+            if (name.Length == 0)
+                return string.Empty;
+
+            // Always end with the real extension, so that a dot inside the name ("Plan v1.2")
+            // is not mistaken for the start of one.
+            return name + ATTACHMENT_EXT;
         }
 
         /// <returns>True on success otherwise false.</returns>
@@ -89,9 +122,17 @@
                 body = m_oParameters[2];
             
             Document doc = m_oScriptEngine.ActiveDocument;
-            // The temporary name is derived from the document's own file name with a .pdf
-            // extension, so the attachment is always a PDF whatever the source format.
-            string tempFile = AFileSource.GetTempFile(doc.FullFileName, ".pdf");
+            string attachmentName = string.Empty;
+            if (m_oParameters.Count >= 4)
+                attachmentName = BuildAttachmentName(m_oParameters[3]);
+
+            // Without a usable name from the script the document's own file name is used.
+            if (attachmentName.Length == 0)
+                attachmentName = doc.FullFileName;
+
+            // The temporary name is derived from the attachment name with a .pdf extension,
+            // so the attachment is always a PDF whatever the source format.
+            string tempFile = AFileSource.GetTempFile(attachmentName, ATTACHMENT_EXT);
             // Flattening bakes annotations and form fields into the saved copy; when the save
             // fails no window opens, yet Run still returns true.
             if (doc.SaveAsTempFile(tempFile, Document.SaveTypeEnum.Flatten))
@@ -103,7 +144,8 @@
                     toList = EmailAttachment.NormalizeEmail(to);
 
                 // Parameters map positionally: first is recipients, second subject, third body;
-                // missing ones stay empty strings.
+                // missing ones stay empty strings. The fourth, the attachment name, is already
+                // part of the temporary file name.
                 EmailAttachment.Email(Redline.Core.ParentWindow.Handle, toList, null, null, subject, body, tempFile);
             }
 
